Before each test the base fixture is meant to leave the game's statics clean, but its sweep for singletons has gaps. A singleton exposed as a static property named `Instance` (capital I) is never cleared, so an object from one test's scene can leak into the next. A generic singleton base class would make the fixture throw for every test. The classes deriving from such a base would also keep their instances. Constant or read-only fields with those names would throw too. Every test should start with all such singletons cleared, however the game declares them.

The constructor clears singletons with one reflection loop over every type in the assembly that holds `SaveManager`. For each type it sets to null any static field, public or not, whose name is exactly `instance` or `Instance`. It then asks for a public static property named `instance` and sets it to null if it can be written. The intent, as the class summary says, is that each test begins with clean statics. But the loop is narrower and more fragile than that promise.

The first gap is a plain inconsistency. Fields are matched under both spellings, while the property lookup asks only for `instance`, and only among public members. A singleton written as `public static Foo Instance { get; private set; }` keeps its value in a compiler-generated backing field called `<Instance>k__BackingField`. That name matches neither spelling, and the case-sensitive `GetProperty("instance", ...)` returns null for it. Such a singleton passes through untouched and still points at an object from the previous test's scene. Tests that go through `PlayerController.instance` or `SaveManager.instance` are safe today only because those use the lowercase spelling.

The second gap concerns generic types. A common Unity pattern is a base class like `Singleton<T>` with a static `T instance`. `Assembly.GetTypes` returns only the open definition of such a class. `FieldInfo.SetValue` on a field whose declaring type still has unbound parameters throws an `InvalidOperationException`. If the game has, or ever gains, such a base, the constructor throws and every test in the suite fails before it starts. The storage that really matters lives in the closed forms, for example `Singleton<SaveManager>`, and `GetTypes` never lists those. Simply skipping open types would stop the crash but would leave exactly those instances alive.

The third gap is smaller. A `const` field, or a `static readonly` one, named `instance` cannot be assigned through reflection. The literal case always throws. The init-only case throws on current .NET once the type has been initialised. Neither can hold a per-test singleton anyway, so skipping them loses nothing.

My approach is to move the sweep into its own static method next to `ForgetLoadedSave`, which already covers the other half of "as a new program finds it". The constructor then calls it at the same point where the loop stood, so the order of resets stays the same. The method first gathers the types that own static storage. That means every type without generic parameters, plus every closed generic base class from the game's own assembly that appears in some type's base chain. Walking `BaseType` is what turns `class SaveManager : Singleton<SaveManager>` into a reachable `Singleton<SaveManager>`.

For each owner, the method clears fields under either spelling, skipping literal and init-only ones. It also clears writable static properties under either spelling, public or not, skipping indexers. The name test sits in one small helper so that fields and properties can no longer drift apart again. The owners go into a `HashSet<Type>`, because many types can share a base chain and each should be swept only once. That set needs `System.Collections.Generic`, which the file does not import yet.

I considered other routes. One was to keep the inline loop and just add `"Instance"` to the property lookup. That fixes the first gap and leaves the crash in place. Another was to enumerate closed generic types by scanning field types or `MakeGenericType` over guesses, which is fragile. A third was to guard only with `ContainsGenericParameters`, which trades a crash for a silent leak. Following base chains is cheap, and it finds the closed forms the game really uses. Restricting the chain to types from the game assembly keeps the sweep off closed generic bases defined in other assemblies, which are never ours to clear. `DeclaredOnly` makes explicit what the static lookup already implied: each owner clears only its own members.

Two examples show the difference. Take a hypothetical `class Hud { public static Hud Instance { get; private set; } }`. Under the present lines the field loop sees only `<Instance>k__BackingField`, no match. `GetProperty("instance", Static | Public)` returns null, so the second test still finds the first test's `Hud`. Under the new lines `Instance` matches and `CanWrite` is true, so it becomes null. Now take `class Singleton<T> { public static T instance; }` with a `class SaveManager : Singleton<SaveManager>`. Under the present lines `SetValue` on `Singleton<T>.instance` throws `InvalidOperationException` in the constructor. Under the new lines the open type is skipped. `Singleton<SaveManager>` is found through `SaveManager.BaseType` and its `instance` is set to null.

Some edge cases need a look. Value-type fields named `instance` still receive null, which reflection turns into the default value, exactly as before. Interfaces have a null `BaseType`, so the walk ends at once. Nested types inside a generic type report `ContainsGenericParameters` and are skipped rather than crashing. Their closed forms are not reached, but there is no general way to reach them, and they do not hold per-scene singletons. `GetTypes` can throw `ReflectionTypeLoadException` if a dependency fails to load, but that was true of the old loop too and is outside this task.

Nothing else in the fixture needs to move. `ForgetLoadedSave`, the cheat flags, the gamepad reset and the save directory cleanup keep their places after the sweep. The `State`, `Slot` and `Hero` accessors keep reading `SaveManager.instance` and `PlayerController.instance`, which are still reset as before. All the derived test classes reach this only through the constructor, so they compile and behave unchanged.

A good pinning test would build a scene that fills a capital-`Instance` singleton, then construct a second fixture and assert the property is null. If the game uses a generic singleton base, another test would check that constructing the fixture does not throw and that the closed base's field reads null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Rewired;
@@ -22,13 +23,7 @@
         Host.Reset();
         ReInput.Reset();
         Steamworks.SteamManager.Completed.Clear();
-        foreach (Type t in typeof(SaveManager).Assembly.GetTypes())
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (f.Name == "instance" || f.Name == "Instance") f.SetValue(null, null);
-            PropertyInfo p = t.GetProperty("instance", BindingFlags.Static | BindingFlags.Public);
-            if (p != null && p.CanWrite) p.SetValue(null, null);
-        }
+        ForgetSingletons();
         ForgetLoadedSave();
         CheatManager.IsGodMode = false;
         CheatManager.FPSMode = false;
@@ -48,6 +43,33 @@
             f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
         }
     }
+
+    /// <summary>
+    /// Clears every static singleton of the game, whether a field or a property called instance or Instance
+    /// holds it, including the one a generic base class keeps for each class that derives from it.
+    /// </summary>
+    static void ForgetSingletons()
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        Assembly game = typeof(SaveManager).Assembly;
+        var owners = new HashSet<Type>();
+        foreach (Type t in game.GetTypes())
+        {
+            // An open generic type has no storage of its own; its closed forms are found through the classes deriving from them.
+            if (!t.ContainsGenericParameters) owners.Add(t);
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+                if (b.Assembly == game && b.IsConstructedGenericType && !b.ContainsGenericParameters) owners.Add(b);
+        }
+        foreach (Type t in owners)
+        {
+            foreach (FieldInfo f in t.GetFields(statics))
+                if (IsSingletonName(f.Name) && !f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
+            foreach (PropertyInfo p in t.GetProperties(statics))
+                if (IsSingletonName(p.Name) && p.CanWrite && p.GetIndexParameters().Length == 0) p.SetValue(null, null);
+        }
+    }
+
+    static bool IsSingletonName(string name) => name == "instance" || name == "Instance";
 
     /// <summary>A script that threw during the test fails it, though the engine goes on.</summary>
     public void Dispose() => Assert.Empty(Host.Errors);
